Opening an extension schema, either in the default program or in the code editor, exports it to a temporary JSON file named after the schema alone. Two different schemas that share a name therefore land in the same file, and opening the second silently replaces the first while the user may still be reading it. Each schema should get an export file of its own, still recognisable by the schema name. The file name may change for that. Opening the same, unrenamed schema again should refresh its own file, and both commands should keep agreeing on which file that is.

Both open commands do the same work before they differ. They query the schema by DevianceContextEntityId, show an info message and stop if nothing comes back, build a path in the temp folder, write the generated JSON there and hand the path to a program. The path is Path.Combine(Path.GetTempPath(), extensionSchemaModel.Name + ".json"), so the schema name is the only thing that tells one export from another.

That is the cause of the problem. The commands look a schema up by its entity id but store it under its name, and nothing in these lines makes a name unique. The comment above the path even says that two schemas with the same name overwrite the same temp file. The writer is opened with false for append, so the earlier content is truncated.

An example makes it concrete. Take a temp folder of C:\Temp\ and two schemas both named Order, with ids that format as 7 and 8. Under the present lines, opening the first writes C:\Temp\Order.json, and opening the second writes C:\Temp\Order.json again. Whoever still has the first one open is now looking at a file that holds the second schema, and no message says so.

With the id in the file name, the first export goes to C:\Temp\Order_7.json and the second to C:\Temp\Order_8.json. Opening the first again, as long as it has not been renamed, writes C:\Temp\Order_7.json once more, so a repeated open still refreshes one file instead of piling up copies. I keep the name in front because that is what a person recognises in a window title or an editor tab.

I consider a random or time-based suffix and reject it. It would also keep two schemas apart, but every open would leave another file behind, and an editor that already shows the schema would not pick up the refreshed content. A file name made of the id alone would be unique and stable too, but it tells the reader nothing about which schema is on screen.

A folder per schema with Order.json inside is the closest rival, since it leaves the visible file name as it is today. It needs a directory to be created first, and two tabs with the same title are still hard to tell apart in an editor. The suffix needs one string and no extra file system step, so I prefer it.

The id I use is DevianceContextEntityId, the very value passed to QueryViewModel. Whatever distinguishes two schemas for the query then distinguishes their files as well. I put it into an interpolated string, which works whether it is a number, a Guid or a string. It probably formats as plain text without an underscore, which is still worth checking. If so, the part after the last underscore is always the id, and a schema named Order_7 with id 8 becomes Order_7_8.json without meeting anyone else's file.

The path rule currently stands in two commands, and the comment in the second one admits that it has to match the first. Changing it in both places by hand would keep that fragile agreement. GenerateSchema has the same body in both as well, and the two WriteToFile methods differ only in the static keyword, a space and a comment. So I move the export into an abstract base class, ExtensionSchemaExportCommandBase, and let both commands derive from it.

I choose a base class over a static helper because the export needs DevianceContextEntityId as well as the services that the commands reach by simple name. A class that derives from GenericViewModelCommand in the same file can use them exactly as the commands do. A helper would need the id handed in, and each command would still carry its own query and its own message for a missing entity.

The split inside the base class follows what the commands share. TryExportSchema queries, reports a missing entity, writes the file and hands back its path; the result false means that there is nothing to open. How the file is opened stays with each command: one passes the plain path to the shell, the other quotes it and runs the editor. I leave both ShellExecuteOpen methods alone, because their error handling differs on purpose. One reports the exception through ErrorProvider, the other shows a message that the editor was not found.

Several things have to stay as they are. The missing-entity message keeps its key, MultiUserException_EntityDeleted, and its Info type, and it still appears before anything is written. The JSON still goes through JsonSchemaV7Reader and JsonSchemaV7AliasWriter. The file is still closed before any program sees it, because the using block ends before TryExportSchema returns. An exception while reading or writing the schema leaves Execute as it does now, since I add no catch around it.

The base class sits between the commands and GenericViewModelCommand, so command discovery deserves a look. The new class is abstract and carries none of the attributes that tie a command to an entity type and a position, so it should never turn up as a command itself. Discovery probably goes by those attributes, but that still has to be checked once in the running client. The two concrete classes keep their names, positions and access rights.

Two edge cases are worth naming. Names that differ only in letter case, such as Order and order, also share one file today on a file system that ignores case, and the id separates them too. A renamed schema gets a new file while the one under the old name stays in the temp folder. That is how it already works, and I see no reason to delete a file that a user may still have open.

A test should pin down the file rule rather than the launching. Two schemas with the same name and different ids must yield two paths, each holding its own JSON after both exports. The same schema opened through either command must yield one and the same path, and a second export must replace the content instead of appending to it. For an id whose entity is gone, the export should return false with a null path, leave no file behind and show the info message once.

@@ -312,36 +312,156 @@
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.ExtensionSchema")]
     [CommandPosition(300)]
     [CommandRequiredAccessRight(RiaFramework.RiaAccessScopes.AccessKind.List)]
-    public class ExtensionSchemaCommandsOpenFileCommand : GenericViewModelCommand
+    public class ExtensionSchemaCommandsOpenFileCommand : ExtensionSchemaExportCommandBase
     {
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
-            // A null result means the schema entity is gone, most likely deleted by another user,
-            // so the user gets an info message and nothing is written.
+            // Without an export there is nothing to open; the user has already been informed.
+            string filePath;
+            if (!TryExportSchema(out filePath))
+            {
+                return;
+            }
+
+            ShellExecuteOpen(filePath);
+        }
+
+        private void ShellExecuteOpen(string path)
+        {
+            try
+            {
+                // The file opens with whatever program the shell has associated with .json.
+                WpfViewService.ApplicationService.ShellExecute(path);
+            }
+            catch (Exception e)
+            {
+                // A failure to open is reported through the error provider rather than thrown,
+                // because the export file has already been written.
+                ErrorProvider.Instance.AddError(e);
+            }
+            
+        }
+    }
+
+    #endregion // Commands for Entity: ExtensionSchema
+
+
+    #region Commands for Entity: ExtensionSchema
+
+    /// <summary>
+    /// Implementation of GenericViewModelForEntityTypeCommand for entity type: ExtensionSchema.
+    /// </summary>
+
+    [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.ExtensionSchema")]
+    [CommandPosition(400)]
+    [CommandRequiredAccessRight(RiaFramework.RiaAccessScopes.AccessKind.List)]
+    public class ExtensionSchemaCommandsOpenInVSCodeCommand : ExtensionSchemaExportCommandBase
+    {
+        public override void Execute(ViewModel contextViewModel, object contextView)
+        {
+            // Without an export there is nothing to open; the user has already been informed.
+            string filePath;
+            if (!TryExportSchema(out filePath))
+            {
+                return;
+            }
+
+            // The path is quoted because it is passed as part of a command-line argument string,
+            // and temp paths can contain spaces.
+            string doubleQuotedPath = WrapPathWithDoubleQuotes(filePath);
+
+            ShellExecuteOpen(doubleQuotedPath);
+        }
+
+        private string WrapPathWithDoubleQuotes(string path)
+        {
+            return $"\"{path}\"";
+        }
+
+        /// <summary>
+        /// showWindow defaults to false, so no separate console window is shown for the launcher.
+        /// </summary>
+        private void ShellExecuteOpen(string doubleQuotedPath, bool showWindow=false)
+        {
+            try
+            {
+                // Runs "code -r <path>"; -r tells the editor to reuse an existing window.
+                WpfViewService.ApplicationService.ShellExecute("code", $"-r {doubleQuotedPath}", showWindow);
+            }
+            catch (Exception)
+            {
+                // show error message that vscode is not installed or not in path
+                OutputProvider.Instance.AddMessage(RiaFramework.RiaServiceInterface.MessageType.Info, LocalizationService.BuildMessage("ShellExecute_VisualStudioCode_NotFound_Exception"));
+            }
+        }
+    }
+
+    #endregion // Commands for Entity: ExtensionSchema
+
+
+    #region Shared export for Entity: ExtensionSchema
+
+    /// <summary>
+    /// Base for the commands that export an ExtensionSchema to a temporary JSON file and then open
+    /// that file. A derived command only decides how the file is opened.
+    /// </summary>
+    /// <remarks>
+    /// The class has no command attributes on purpose, because it is not a command of its own.
+    /// </remarks>
+    public abstract class ExtensionSchemaExportCommandBase : GenericViewModelCommand
+    {
+        /// <summary>
+        /// Stands between the schema name and the entity id in the export file name.
+        /// </summary>
+        private const string NameIdSeparator = "_";
+
+        private const string ExportFileExtension = ".json";
+
+        /// <summary>
+        /// Exports the schema of the current context to its temp file.
+        /// Returns false, with a null path, if the schema entity no longer exists. The user has
+        /// been informed in that case and nothing is written.
+        /// </summary>
+        protected bool TryExportSchema(out string filePath)
+        {
+            filePath = null;
+
+            // A null result means the schema entity is gone, most likely deleted by another user.
             var extensionSchemaModel = ViewModelService.QueryViewModel<ExtensionSchemaJsonSchemaViewModel>(DevianceContextEntityId);
 
             if (extensionSchemaModel == null)
             {
                 OutputProvider.Instance.AddMessage(RiaFramework.RiaServiceInterface.MessageType.Info, LocalizationService.BuildMessage("MultiUserException_EntityDeleted"));
-                return;
-            }
-
-            // The file name comes from the schema name, so two schemas with the same name
-            // overwrite the same temp file.
-            string filePath = Path.Combine(Path.GetTempPath(), extensionSchemaModel.Name + ".json");
-
-            // The file must be fully written and closed before the shell opens it, otherwise the
-            // viewer may see a partial or locked file.
-            WriteToFile(filePath, GenerateSchema(extensionSchemaModel));
-
-            ShellExecuteOpen(filePath);
+                return false;
+            }
+
+            string exportFilePath = GetExportFilePath(extensionSchemaModel);
+
+            // The file must be fully written and closed before the path is handed out, otherwise
+            // the program that opens it may see a partial or locked file.
+            WriteToFile(exportFilePath, GenerateSchema(extensionSchemaModel));
+
+            filePath = exportFilePath;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the path of the export file, for example "Order_7.json" in the temp folder.
+        /// </summary>
+        private string GetExportFilePath(ExtensionSchemaJsonSchemaViewModel extensionSchemaModel)
+        {
+            // The name keeps the file recognisable, the entity id keeps schemas with the same name
+            // apart. Exporting the same schema again leads to the same file.
+            string fileName = $"{extensionSchemaModel.Name}{NameIdSeparator}{DevianceContextEntityId}{ExportFileExtension}";
+
+            return Path.Combine(Path.GetTempPath(), fileName);
         }
 
         /// <summary>
         /// Reads the stored schema text and writes it out again through the alias writer to get the
         /// exported JSON.
         /// </summary>
-        private string GenerateSchema(ExtensionSchemaJsonSchemaViewModel extensionSchemaModel)
+        private static string GenerateSchema(ExtensionSchemaJsonSchemaViewModel extensionSchemaModel)
         {
             var jsonSchemaV7Reader = new JsonSchemaV7Reader();
             jsonSchemaV7Reader.ReadSchema(extensionSchemaModel.Schema);
@@ -350,110 +470,15 @@
             return jsonSchemaWriter.GenerateSchema();
         }
 
-        private void WriteToFile(string filePath,string content)
-        {
-            // Passing false for append truncates any earlier export at the same path.
+        private static void WriteToFile(string filePath, string content)
+        {
+            // Passing false for append truncates any earlier export of the same schema.
             using (StreamWriter outputFile = new StreamWriter(filePath, false))
             {
                 outputFile.WriteLine(content);
             }
         }
-
-        private void ShellExecuteOpen(string path)
-        {
-            try
-            {
-                // The file opens with whatever program the shell has associated with .json.
-                WpfViewService.ApplicationService.ShellExecute(path);
-            }
-            catch (Exception e)
-            {
-                // A failure to open is reported through the error provider rather than thrown,
-                // because the export file has already been written.
-                ErrorProvider.Instance.AddError(e);
-            }
-            
-        }
-    }
-
-    #endregion // Commands for Entity: ExtensionSchema
-
-
-    #region Commands for Entity: ExtensionSchema
-
-    /// <summary>
-    /// Implementation of GenericViewModelForEntityTypeCommand for entity type: ExtensionSchema.
-    /// </summary>
-
-    [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.ExtensionSchema")]
-    [CommandPosition(400)]
-    [CommandRequiredAccessRight(RiaFramework.RiaAccessScopes.AccessKind.List)]
-    public class ExtensionSchemaCommandsOpenInVSCodeCommand : GenericViewModelCommand
-    {
-        public override void Execute(ViewModel contextViewModel, object contextView)
-        {
-            // A null result means the entity no longer exists, so an info message is shown and
-            // nothing is exported.
-            var extensionSchemaModel = ViewModelService.QueryViewModel<ExtensionSchemaJsonSchemaViewModel>(DevianceContextEntityId);
-
-            if (extensionSchemaModel == null)
-            {
-                OutputProvider.Instance.AddMessage(RiaFramework.RiaServiceInterface.MessageType.Info, LocalizationService.BuildMessage("MultiUserException_EntityDeleted"));
-                return;
-            }
-
-            // The same temp path rule as the open-file command applies, so both commands write to
-            // and overwrite one file per schema name.
-            string filePath = Path.Combine(Path.GetTempPath(), extensionSchemaModel.Name + ".json");
-
-            WriteToFile(filePath, GenerateSchema(extensionSchemaModel));
-
-            // The path is quoted because it is passed as part of a command-line argument string,
-            // and temp paths can contain spaces.
-            string doubleQuotedPath = WrapPathWithDoubleQuotes(filePath);
-
-            ShellExecuteOpen(doubleQuotedPath);
-        }
-
-        private string GenerateSchema(ExtensionSchemaJsonSchemaViewModel extensionSchemaModel)
-        {
-            var jsonSchemaV7Reader = new JsonSchemaV7Reader();
-            jsonSchemaV7Reader.ReadSchema(extensionSchemaModel.Schema);
-            var jsonSchemaWriter = new JsonSchemaV7AliasWriter(jsonSchemaV7Reader);
-
-            return jsonSchemaWriter.GenerateSchema();
-        }
-
-        private string WrapPathWithDoubleQuotes(string path)
-        {
-            return $"\"{path}\"";
-        }
-
-        private static void WriteToFile(string filePath, string content)
-        {
-            using (StreamWriter outputFile = new StreamWriter(filePath, false))
-            {
-                outputFile.WriteLine(content);
-            }
-        }
-
-        /// <summary>
-        /// showWindow defaults to false, so no separate console window is shown for the launcher.
-        /// </summary>
-        private void ShellExecuteOpen(string doubleQuotedPath, bool showWindow=false)
-        {
-            try
-            {
-                // Runs "code -r <path>"; -r tells the editor to reuse an existing window.
-                WpfViewService.ApplicationService.ShellExecute("code", $"-r {doubleQuotedPath}", showWindow);
-            }
-            catch (Exception)
-            {
-                // show error message that vscode is not installed or not in path
-                OutputProvider.Instance.AddMessage(RiaFramework.RiaServiceInterface.MessageType.Info, LocalizationService.BuildMessage("ShellExecute_VisualStudioCode_NotFound_Exception"));
-            }
-        }
-    }
-
-    #endregion // Commands for Entity: ExtensionSchema
+    }
+
+    #endregion // Shared export for Entity: ExtensionSchema
 }
